Code that only needs to know whether a parameter template exists for an ID, or whether a process name has any templates, has to unpack the returned DataSet itself. I want yes/no checks for both lookups so callers stop repeating that table and row handling.

The class hands a BE_MFG_PROCESS_PARM_TEMPLATES entity to a fresh DAL_MFG_PROCESS_PARM_TEMPLATES object and returns the data layer's DataSet unchanged. That fits pages that bind grids. For a plain "is it there?" question, though, every caller has to check that the DataSet is not null, that it has a table, and that the first table has rows. That is easy to get slightly wrong, for example by indexing Tables[0] on an empty set. Both MFG_PROCESS_PARM_TEMPLATESSelectID and MFG_PROCESS_PARM_TEMP_FILTER_PRONAME are lookups where that question comes up naturally.

I will add two bool methods. MFG_PROCESS_PARM_TEMPLATESExists sits beside SelectID, and MFG_PROCESS_PARM_TEMP_HAS_PRONAME sits beside the filter, named after the existing public method. Each calls the same public method it sits next to, so the entity reaches the data layer exactly as it does today. The class still sets no fields on it, and the summary comment above SelectID stays true. A single private static HasRows helper holds the null, table and row checks so the two methods cannot drift apart. I could have returned a row count instead. A bool says what callers want, and a count can still be read from the DataSet the existing methods return.

Existing methods keep their signatures and results, so nothing that calls them changes. The helper looks only at the first table, which is probably the one these procedures fill. A null DataSet or one with no tables gives false rather than an exception. Tests should cover a SelectID result holding one table with one row (true), a table with zero rows (false), and a DataSet with no tables (false).

For example, suppose SelectID returns a DataSet whose first table has one row. Today the caller must write the row check itself. With the change, MFG_PROCESS_PARM_TEMPLATESExists returns true. If the filter returns one table with zero rows, MFG_PROCESS_PARM_TEMP_HAS_PRONAME returns false.

@@ -57,6 +57,13 @@
         }
         #endregion
 
+        #region ***** Method for Exists *****
+        public bool MFG_PROCESS_PARM_TEMPLATESExists(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
+        {
+            return HasRows(MFG_PROCESS_PARM_TEMPLATESSelectID(objBE_MFG_PROCESS_PARM_TEMPLATES));
+        }
+        #endregion
+
         #region *****MFG_PROCESS_PARM_TEMPLATES_FILTER_PRONAME*****
         /// <summary>
         /// The public name and the data-layer name differ: this forwards to
@@ -68,5 +75,17 @@
         }
         #endregion
 
+        #region ***** Method for Has Process Name *****
+        public bool MFG_PROCESS_PARM_TEMP_HAS_PRONAME(BE_MFG_PROCESS_PARM_TEMPLATES objBE_MFG_PROCESS_PARM_TEMPLATES)
+        {
+            return HasRows(MFG_PROCESS_PARM_TEMP_FILTER_PRONAME(objBE_MFG_PROCESS_PARM_TEMPLATES));
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0);
+        }
+        #endregion
+
     }
 }
